On the role list, permissions can only be granted or withdrawn one module at a time. Each role row has a checkbox per module, and every click saves a single permission. Giving a role full access, or clearing one that should have none, means clicking through the whole row.

Please add one more checkbox at the end of each row that grants or withdraws every module for that role in one click. It should appear ticked only when the role has all modules, follow along when single boxes are clicked, and return to its earlier state if saving fails. Single-module checkboxes must keep saving as they do now.

Each role row gets its checkboxes from a loop over the modules that `module.List()` returns. Every item carries an onclick script that calls `RolePage.UpdateModuleRight` with the box state, the module key and the role key, and it is pre-ticked when `mrp.CheckIfExist` finds the pair. Nothing in the row acts on more than one module, so the number of clicks grows with the number of permissions that have to change. That is the gap: the list knows all the modules, but offers no way to address them together.

Take a role with 3 of 8 modules granted. Under the present lines, reaching full access takes five clicks and five separate Ajax calls. With the new box it takes one click and one Ajax call. The server looks at all 8 modules, finds 3 already in the wanted state, skips them and adds the other 5. Unticking the box afterwards finds all 8 present and removes them.

I want the loop over modules on the server rather than in the browser. A script that fires the existing single-module call once per box would need no new entry point, but it would send up to 8 requests for one click, and the page's own `SaveChange_CallBack` would run once for each answer. One call gives one answer and one callback, which matches what the user did.

The new entry point, `UpdateAllModuleRight`, takes the wanted state and the role key. It starts with the same `UserState.AdminID` check that is documented for the single-module method and answers false in that case. For each module it compares `CheckIfExist` with the wanted state and moves on when they already agree. Where they differ it hands over to `UpdateModuleRight`, so adding and deleting a permission stay defined in one place. The skip matters, because I do not want to rely on how adding an existing pair or deleting a missing one behaves.

A failure part way needs a clear rule. The method stops at the first module that cannot be changed and returns false, and whatever was saved before that point stays saved. I could try to undo the earlier steps, but an undo can fail as well, and nothing in these lines offers a transaction. In the browser a false answer puts the clicked box back and leaves the module boxes alone. After a partial failure those boxes may therefore lag behind the stored permissions until the list is next bound, when each one is looked up again. I accept that and state the rule in the method's summary.

The row's boxes have to be found on the client. I would rather not depend on the markup around them, since a checkbox list can render as a table or as plain inline elements. The input names are steadier: every box in one list shares everything up to the last dollar sign. The script takes that prefix from the clicked box and collects the form's checkboxes that start with it. Because the prefix ends in the dollar sign, row 1 cannot pick up the boxes of row 10.

The extra box goes last in the list. Placed first, it would shift the index, and with it the name, of every module box. Placed last, the existing boxes keep their positions, and the script can treat the final box of the row as the one that stands for all. That makes the order something the code relies on, so a comment beside the new item says so.

The box also has to tell the truth as the user works. On binding, a flag starts as true and turns false as soon as one module is missing, so 8 of 8 shows a ticked box and 7 of 8 an empty one. If the user then unticks one module in a full row, a stale tick would claim full access. The single-box onclick therefore gets a second call after the existing one, which recomputes the last box from its neighbours. Ticking that module again brings the tick back.

The existing call keeps its text, its arguments and their order, and the appended call passes only `this`. That is deliberate: the role tests look up a box by the text `RolePage.UpdateModuleRight`, post its arguments to that method and expect a true value in the answer. The new method's name does not contain that text, so the search cannot land on the new box by mistake. The same answer shape is what the new script reads when it checks `res.value`.

With no modules at all, the flag would still be true and a lone ticked box would appear with nothing to act on. The box is therefore only added when the module list has entries. Binding costs no extra lookups either, because the flag is filled from the `CheckIfExist` call the loop already makes for each module.

The script sits in a constant in the page class and is registered in `Page_Load` right after the Ajax proxy, outside the `IsPostBack` check, so a page rendered again after sorting or paging still has it. The proxy registration needs no change, as it covers the whole `RolePage` type and the new method carries the same attribute as the old one. `SaveChange_CallBack` is already the callback of the single boxes, and the new script passes it the same kind of answer; whether its wording suits a whole row is still worth a look.

A test should start from a role holding some but not all modules, post true to the new method, and then check that a fresh page shows every box in that row ticked, including the last. Posting true again should still return true, which pins the skipping, and posting false should leave the row empty. Another role's boxes should be the same before and after. The single-module path deserves its own check that one missing module leaves the last box unticked. The client side, meaning the recomputed tick and the reset after a false answer, needs a real browser or a manual pass.

@@ -6,7 +6,8 @@
  * index. Every request ends with ListData in PreRender, so the list shows what the event handlers
  * changed. Each role row also shows a checkbox per module, and clicking one calls
  * UpdateModuleRight through the Ajax proxy registered in Page_Load to add or remove that
- * module-role permission.
+ * module-role permission. The last checkbox of a row does the same for all modules at once through
+ * UpdateAllModuleRight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     public partial class RolePage : PageBase
     {
         /// <summary>
+        /// Client functions for the "全选" box that ends each role row. The boxes of one row share
+        /// their name up to the last "$", and the last of them stands for all modules.
+        /// </summary>
+        private const string AllRightScript = @"
+function GetRowRightBoxes(box) {
+    var prefix = box.name.substring(0, box.name.lastIndexOf('$') + 1), boxes = [];
+    for (var i = 0; i < box.form.elements.length; i++) {
+        var el = box.form.elements[i];
+        if (el.type == 'checkbox' && el.name.indexOf(prefix) == 0) boxes.push(el);
+    }
+    return boxes;
+}
+function SyncAllModuleRight(box) {
+    var boxes = GetRowRightBoxes(box), last = boxes.length - 1, all = true;
+    for (var i = 0; i < last; i++) all = all && boxes[i].checked;
+    boxes[last].checked = all;
+}
+function ToggleAllModuleRight(box, roleID) {
+    var selected = box.checked;
+    RolePage.UpdateAllModuleRight(selected, roleID, function (res) {
+        var boxes = GetRowRightBoxes(box);
+        if (!res.value) box.checked = !selected;
+        for (var i = 0; res.value && i < boxes.length; i++) boxes[i].checked = selected;
+        SaveChange_CallBack(res);
+    });
+}";
+
+        /// <summary>
         /// Key of the role being edited or deleted. Guid.Empty means no role is selected, so Save
         /// adds a new role instead of updating one.
         /// </summary>
@@ -58,6 +87,7 @@
             // Registers the client proxy that the checkbox onclick script built in
             // lvDataList_ItemDataBound calls as RolePage.UpdateModuleRight.
             Ajax.Utility.RegisterTypeForAjax(typeof(RolePage));
+            ClientScript.RegisterClientScriptBlock(typeof(RolePage), "AllRightScript", AllRightScript, true);
 
             if (!IsPostBack)
             {
@@ -457,6 +487,39 @@
 
         #region 绑定角色的权限
         /// <summary>
+        /// Ajax entry point for the "全选" box of a role row. It brings every module to the selected
+        /// state and skips those already in it. It stops at the first module that fails and returns
+        /// false; permissions changed before that stay changed.
+        /// </summary>
+        [Ajax.AjaxMethod]
+        public bool UpdateAllModuleRight(bool selected, string vRoleID)
+        {
+            if (UserState.AdminID == Guid.Empty) return false;
+            try
+            {
+                Guid roleID = new Guid(vRoleID);
+
+                Module module = new Module();
+                module.ConnectString = SiteConfig.ConnectString;
+
+                ModuleRolePermission mrp = new ModuleRolePermission();
+                mrp.ConnectString = SiteConfig.ConnectString;
+
+                foreach (Module m in module.List())
+                {
+                    if (mrp.CheckIfExist(m.ModuleID, roleID) == selected) continue;
+                    if (!UpdateModuleRight(selected, m.ModuleID.ToString(), vRoleID)) return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Alert(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ajax entry point for one permission checkbox. It returns false without changes when
         /// UserState.AdminID is empty. When selected is false it deletes the module-role link, and
         /// when true it adds one. The result of Delete or Add is returned, and malformed GUID
@@ -545,6 +608,7 @@
                 module.ConnectString = SiteConfig.ConnectString;
 
                 List<Module> parentMs = module.List();
+                bool allSelected = true;
 
                 ModuleRolePermission mrp = new ModuleRolePermission();
                 mrp.ConnectString = SiteConfig.ConnectString;
@@ -554,14 +618,29 @@
                     ListItem li = new ListItem(m.Name, m.ModuleID.ToString());
                     // The client script passes the checkbox state and both keys to the Ajax proxy,
                     // and SaveChange_CallBack receives the boolean result.
-                    li.Attributes.Add("onclick", "javascript:RolePage.UpdateModuleRight(this.checked,'" + m.ModuleID + "','" + role.RoleID + "',SaveChange_CallBack);");
+                    li.Attributes.Add("onclick", "javascript:RolePage.UpdateModuleRight(this.checked,'" + m.ModuleID + "','" + role.RoleID + "',SaveChange_CallBack);SyncAllModuleRight(this);");
 
                     li.Attributes.Add("class", "checkboxitem");
                     if (mrp.CheckIfExist(m.ModuleID, role.RoleID))
                     {
                         li.Selected = true;
                     }
+                    else
+                    {
+                        allSelected = false;
+                    }
                     rightList.Items.Add(li);
+                }
+
+                // This box must stay last, because the client script takes the last box of the row
+                // as the one that stands for all modules.
+                if (parentMs.Count > 0)
+                {
+                    ListItem allItem = new ListItem("全选", "all");
+                    allItem.Attributes.Add("onclick", "javascript:ToggleAllModuleRight(this,'" + role.RoleID + "');");
+                    allItem.Attributes.Add("class", "checkboxitem");
+                    allItem.Selected = allSelected;
+                    rightList.Items.Add(allItem);
                 }
             }
         }
